Generated zone names can repeat. With "Zone 1", "Zone 2" and "Zone 3", deleting "Zone 2" and adding a zone gives a second "Zone 3", so the user cannot tell them apart. A generated name must never match one already listed; otherwise, numbering should stay as it is.

Both paths that generate a name, the Add button handler and the parameterless AddZone, build it from the prefix and the current line count plus one. That assumes the lines are always numbered from one without gaps. Deleting any line but the last breaks the assumption: the count drops while the highest number stays in use, so the next generated name can collide with a line that is still there.

I want one private helper that both paths use, so they cannot drift apart. It still starts at the line count plus one, then moves to the next number for as long as a line already carries that name. Filling the lowest free number is the other obvious choice, but it would alter names that are fine today: a list holding only a custom "Garage" gives "Zone 2" now and would give "Zone 1" instead. Starting from the count keeps every result that does not collide.

Take "Zone 1" and "Zone 3" left after a deletion. The count is 2, so the present lines produce "Zone 3" again; the new lines find that taken and produce "Zone 4". If "Zone 3" is the one deleted, both give "Zone 3". Lines need not be in numeric order, so after each bump the search has to restart from the first line: with "Zone 4" ahead of "Zone 3", a single pass would stop at "Zone 4", while restarting reaches "Zone 5". The search always ends, since each line can rule out only one number.

The limit check in the Add handler stays ahead of name generation, and the new line's index is still the count, even when the number in its name is higher. Names the host passes to AddZone itself are untouched, so a host can still add duplicates on purpose. The comments that describe count-based numbering need to follow the new rule. A test should pin the gap case through both paths, the out-of-order case, and the unchanged name for a list without gaps.

@@ -435,12 +435,12 @@
 
         private void List1_ButtonAdd(object sender, SimpleEventArgs e)
         {
-            // Example: with three lines, the new zone is named "Zone 4", added at index 3,
+            // Example: with zones 1, 2 and 3, the new zone is named "Zone 4", added at index 3,
             // selected, and draw mode is switched on so the user can draw its points straight
             // away.
             int nCount = List1.GetLineCount();
             if (nCount >= MAX_ZONE_COUNT) return;
-            string sName = m_sOemZone + " " + (nCount + 1);
+            string sName = GetNextZoneName();
             List1.AddLine(sName, 0, 1);
             List1.SelectLine(nCount);
             m_nDrawButton = 1;
@@ -693,12 +693,31 @@
         /// </summary>
         public bool AddZone()
         {
+            return AddZone(GetNextZoneName());
+        }
+
+        /// <summary>
+        /// Generates a zone name that no line of the list carries yet.
+        /// </summary>
+        private string GetNextZoneName()
+        {
+            // Numbering starts after the current line count and skips names in use: with zones 1,
+            // 2 and 3, deleting zone 2 leaves two lines, and the next generated name is "Zone 4".
             int nCount = List1.GetLineCount();
-            // Numbering comes from the current line count, not from existing names: with zones 1,
-            // 2 and 3, deleting zone 2 leaves two lines, so the next generated name is again "Zone
-            // 3".
-            string sName = m_sOemZone + " " + (nCount + 1);
-            return AddZone(sName);
+            int nNumber = nCount + 1;
+            int nIndex = 0;
+            while (nIndex < nCount)
+            {
+                if (List1.GetLine(nIndex) == m_sOemZone + " " + nNumber)
+                {
+                    // Lines can be in any order, so the next number is checked from the top.
+                    nNumber++;
+                    nIndex = 0;
+                }
+                else
+                    nIndex++;
+            }
+            return m_sOemZone + " " + nNumber;
         }
 
         /// <summary>
